The foundation tests check that a duplicate key, a link that would close a cycle and a value with a comma are refused, and that pools, dictionaries and transforms can be emptied. They stop there. Nothing looks at what a refused call leaves behind, and nothing uses a helper again after it has been emptied. A helper that throws but has already stored the bad value, or one that is unusable once cleared, would still pass. Please extend the existing tests to cover both situations, since game code keeps using these objects afterwards. Keep every current check.

The tests I want to sharpen all end one step too early. Each one provokes a refusal or empties something, confirms that the call throws or that the thing is empty, and moves on. An exception tells me that the caller is informed; it does not tell me that the object is still in the state it had before the call. For helpers that other code builds on, the second half matters as much as the first.

The enum dictionary shows it most clearly. Coin holds "coin", a second Add with "again" throws ArgumentException, and the very next line calls AddOrUpdate with "gold". Suppose Add stored the value first and threw afterwards. Coin would then hold "again" for exactly one line before "gold" covers it up, and the present lines would pass. Reading Coin between the two calls gives "coin" from a correct helper and "again" from that faulty one, so the new assertion separates them.

The two-key dictionary has the same blind spot by a different route. The pair map1 and Cat holds 2, an Add with 4 is refused, and the loop that follows removes every Cat entry. Whether the pair held 2 or 4 at that moment is never asked. I read it before the loop and expect 2. I also expect map2 to still hold its 3, and map1 to still have two inner keys, so a refusal that disturbs a neighbour or leaves an extra entry is caught too.

For group links, the refused call is Service under Town while Town is already under Service. The present lines then link Stage under Town and ask only whether Stage is under Service. They never ask again whether Service has ended up under Town. I repeat the query in both directions straight after the throw: Town under Service must be true, Service under Town must be false, and the top-of question for Town over Service must be false as well.

The chain deserves its own refusal. Once Stage is under Town and Town is under Service, putting Service under Stage closes a loop through three groups instead of two. The comment already there says that a link closing a cycle throws, without limiting it to direct pairs, so this is the stated rule applied to a longer path. Afterwards Service must not be under Stage, and Stage must still be under both Service and Town. I assert the transitive answer before trying the bad link, so a failure there points to the chain and not to the refusal.

Emptying is the other half. The typed pool test puts the integer list back, clears the pool and checks that the next integer list is a different object. That would also hold for a pool that never accepts anything again after Clear. I keep the list spawned after the clear in a variable, put a 2 in it, give it back and expect the same object, emptied. A further spawn must then yield another object, because the only free one is already out.

While I am at that spot, Clear is exercised with only one type that is known to be free. I therefore hand back a string list before clearing and expect a different string list after it. If Clear dropped only some of the free lists, the old string list would reappear here, whereas today nothing would notice.

Removal from the two-key dictionary gets the matching treatment. After the loop, map2 and Cat read as 0 and the test ends its interest. The interesting difference is that map1 keeps another id while map2 loses the only one it is given, so the two outer keys may be in different internal states. Adding 5 to map1 and 6 to map2 covers both. TryGetValue must return those numbers, a duplicate Add of 7 must be refused with 6 kept, and removing the map2 pair again must leave the map1 pair alone.

For key=value lines, the refused row sets only its name, to "a,b". I leave that check as it is and add a row with every field set, so the comma is the one thing wrong with it. After the throw, the row must still read "a,b", 5 and Star. Changing the name to "ab" and sending it through Serialize and Deserialize must give "ab", 5 and Star. Because this follows the refusals, it would also expose a leftover from a failed call, if Serialize shares anything between calls, which is probably not so but is cheap to pin down.

In the scene test, ClearChildren is followed only by a child count of 0. A count says nothing about whether a lookup still returns the old button, or whether the dialog can be filled again. I expect the path Dialog/OkButton to give null, then add a new button and label under the same names and expect the lookups to return these new transforms. The new button must also report the full name UIRoot/Dialog/OkButton. All of this happens inside the try block, so the existing cleanup of the root still applies.

I considered a separate set of facts devoted to state after failure. That would mean rebuilding the same pools, groups and dictionaries just to arrive at the points these tests already reach. The gap is also one of position: the value has to be read before "gold" overwrites it and before the loop removes it. Putting the assertions at those points fixes the gap where it exists, and a short comment explains why the order matters so nobody moves them below.

Every existing assertion stays, with the one about the cleared integer list now going through a variable. I use only members these tests already call, and where the order of keys is not promised I compare sorted values or a count. If one of the new assertions fails, the helper itself needs looking at, because what they ask for is the plain reading of a refusal or a clear: the first changes nothing, and the second leaves something that can be used again.

@@ -132,8 +132,21 @@
             Assert.Same(ints, byType);
             Assert.Empty(ints);
             pool.Despawn(ints);
+            var strings = pool.Spawn<List<string>>();
+            pool.Despawn(strings);
             pool.Clear();
-            Assert.NotSame(ints, pool.Spawn<List<int>>());
+            // Clear drops the free objects of every type, so neither old list comes back.
+            var fresh = pool.Spawn<List<int>>();
+            Assert.NotSame(ints, fresh);
+            Assert.NotSame(strings, pool.Spawn<List<string>>());
+            // The cleared pool still takes objects back and hands them out emptied. With that one
+            // out again, the next Spawn makes a new list.
+            fresh.Add(2);
+            pool.Despawn(fresh);
+            var returned = pool.Spawn<List<int>>();
+            Assert.Same(fresh, returned);
+            Assert.Empty(returned);
+            Assert.NotSame(fresh, pool.Spawn<List<int>>());
         }
 
         [Fact]
@@ -153,8 +166,18 @@
             // A link that would close a cycle throws. Links chain, so Stage under Town is also
             // under Service.
             Assert.Throws<Exception>(() => groups.SetBottomOf("Service", "Town"));
+            // The refused link leaves nothing behind: both directions answer as before it.
+            Assert.True(groups.IsBottomOf("Town", "Service"));
+            Assert.False(groups.IsBottomOf("Service", "Town"));
+            Assert.False(groups.IsTopOf("Town", "Service"));
             groups.SetBottomOf("Stage", "Town");
             Assert.True(groups.IsBottomOf("Stage", "Service"));
+            // A cycle that closes only through the chain is refused too, and the chain still
+            // stands afterwards.
+            Assert.Throws<Exception>(() => groups.SetBottomOf("Service", "Stage"));
+            Assert.False(groups.IsBottomOf("Service", "Stage"));
+            Assert.True(groups.IsBottomOf("Stage", "Service"));
+            Assert.True(groups.IsBottomOf("Stage", "Town"));
         }
 
         [Fact]
@@ -166,6 +189,10 @@
             items.Add(Kind.Coin, "coin");
             items.Add(Kind.Star, "star");
             Assert.Throws<ArgumentException>(() => items.Add(Kind.Coin, "again"));
+            // The refused Add keeps the first value and adds no entry. This is read here because
+            // AddOrUpdate replaces the value next.
+            Assert.Equal("coin", items[Kind.Coin]);
+            Assert.Equal(new[] { "coin", "star" }, items.Values.OrderBy(v => v));
             items.AddOrUpdate(Kind.Coin, "gold");
             Assert.True(items.ContainsKey(Kind.Star));
             Assert.False(items.ContainsKey(Kind.Heart));
@@ -180,6 +207,11 @@
             arrangement.Add("map1", "Cat", 2);
             arrangement.Add("map2", "Cat", 3);
             Assert.Throws<ArgumentException>(() => arrangement.Add("map1", "Cat", 4));
+            // The refused Add keeps the 2, leaves map2 alone and adds no id to map1. This is read
+            // here because the loop below removes every Cat entry.
+            Assert.Equal(2, arrangement.GetOrDefault("map1", "Cat"));
+            Assert.Equal(3, arrangement.GetOrDefault("map2", "Cat"));
+            Assert.Equal(2, arrangement.Raw["map1"].Keys.ToArray().Length);
             // The inner keys are copied with ToArray before entries are removed. Afterwards map1
             // keeps only its other id, and the removed map2 entry reads as 0.
             foreach (var map in arrangement.Raw.Keys)
@@ -188,6 +220,19 @@
             Assert.False(arrangement.Contains("map1", "Cat"));
             Assert.True(arrangement.TryGetValue("map1", "Jamie", out var jamie) && jamie == 1);
             Assert.Equal(0, arrangement.GetOrDefault("map2", "Cat"));
+            // A removed pair can be added again, both to map1, which kept another id, and to map2,
+            // which lost its only one.
+            arrangement.Add("map1", "Cat", 5);
+            arrangement.Add("map2", "Cat", 6);
+            Assert.True(arrangement.TryGetValue("map1", "Cat", out var first) && first == 5);
+            Assert.True(arrangement.TryGetValue("map2", "Cat", out var second) && second == 6);
+            // The pair added again is guarded like a first one, and removing it from map2 leaves
+            // the one in map1.
+            Assert.Throws<ArgumentException>(() => arrangement.Add("map2", "Cat", 7));
+            Assert.Equal(6, arrangement.GetOrDefault("map2", "Cat"));
+            arrangement.Remove("map2", "Cat");
+            Assert.False(arrangement.Contains("map2", "Cat"));
+            Assert.True(arrangement.Contains("map1", "Cat"));
 
             // TypeListDepot returns the same instance for the same ordered types, with two or
             // three types. Changing the order gives a different instance.
@@ -213,6 +258,14 @@
             Assert.Equal(("x", 3, Kind.Heart), (row.Name, row.Count, row.Kind));
             Assert.Throws<Exception>(() => KeyValueLine.Serialize(new Row { Name = "a,b" }));
             Assert.Throws<Exception>(() => KeyValueLine.Serialize(new Item()));
+            // A refused row keeps its fields. Once the comma is gone the same row round-trips, with
+            // nothing left over from the refused calls.
+            var refused = new Row { Name = "a,b", Count = 5, Kind = Kind.Star };
+            Assert.Throws<Exception>(() => KeyValueLine.Serialize(refused));
+            Assert.Equal(("a,b", 5, Kind.Star), (refused.Name, refused.Count, refused.Kind));
+            refused.Name = "ab";
+            var mended = KeyValueLine.Deserialize<Row>(KeyValueLine.Serialize(refused));
+            Assert.Equal(("ab", 5, Kind.Star), (mended.Name, mended.Count, mended.Kind));
 
             // NumberCompare goes number by number, so 1.10.2 is above 1.9.5. A non-numeric part
             // reads as 0 in Numbers.
@@ -279,6 +332,16 @@
                 Assert.False(ok.activeSelf);
                 dialog.transform.ClearChildren();
                 Assert.Equal(0, dialog.transform.childCount);
+
+                // The old button is no longer found. The emptied dialog takes new children, and the
+                // lookups return those even though the names are the same as before.
+                Assert.Null(root.transform.FindChildByPath("Dialog/OkButton"));
+                var nextOk = dialog.AddChild("OkButton");
+                var nextLabel = nextOk.AddChild("Label");
+                Assert.Equal(1, dialog.transform.childCount);
+                Assert.Same(nextOk.transform, root.transform.FindChildByPath("Dialog/OkButton"));
+                Assert.Same(nextLabel.transform, root.FindChildByName("Label"));
+                Assert.Equal("UIRoot/Dialog/OkButton", nextOk.transform.GetFullName());
             }
             finally
             {
